The code behind the card activation cell is harder to read than its small job deserves. The colour check rebuilds its pattern on every call and leaves the caller to look up the design colour twice. The page name is spelled out separately for navigation and for the identifier lookup. The click tracking is squeezed into one cramped statement in the middle of the navigation logic. Tidy these spots, along with the unusual modifier order on the data setter and the vague resets in cleanup. Colours, tracked values, navigation arguments and public members must all stay exactly as they are.

The cell has a short job: pick a colour, build a prompt, record a click and hand over to a strategy. The code that does it is correct as far as I can tell, but several statements make the reader work for very little. I want each fixed rule or value stated once and each step readable by itself, with nothing observable changing. That last condition decides most of the choices below, because every one of these spots invites a small improvement that would quietly alter a result.

The colour handling is the clearest case. IsValidColor declares its pattern as a local constant and constructs a new Regex from it on every call that gets past the blank check. The pattern never varies, so the construction says nothing useful and repeats the parsing each time a cell is filled. A static readonly field is the usual home for a fixed expression, and the class already keeps its other colour rule, DefaultCardColor, among its fields, so the two can sit together.

The predicate also has an awkward shape for its caller. SetDataAsync asks whether data.Settings.CardDesignInfo?.Color is valid, then reads the same chain again to obtain the value, then names the fallback. The question the caller really has is which colour to use. A helper that takes the design colour and returns either it or DefaultCardColor answers that directly, so the chain appears once and the fallback decision lives beside the rule that triggers it.

Two inputs show that the outcome holds. With a design colour of #1A2B3C, the present code finds it valid, reads it again and sets CardColor to #1A2B3C; the new helper matches it and returns the same string. With #FFF, the present predicate returns false and the conditional yields #91D1F6; the helper fails the match and returns #91D1F6 as well. The comment above the assignment already gives these two examples, and it stays accurate.

Missing values need a little care. The present check uses string.IsNullOrWhiteSpace before matching, and the null half of that is essential because Regex.IsMatch throws on a null input. The whitespace half is redundant: an empty string or a run of spaces has no leading # and cannot match. So the helper tests only for null, and blank input reaches the default through the ordinary failed match. I would still cover both in a test, since the reason is easy to forget.

I keep the pattern character for character, including the capture group that nobody reads. I considered a handwritten check of length and digits, which would avoid Regex altogether, but it would differ in one corner: the dollar sign in a .NET pattern also matches just before a final newline, so a colour ending in one is accepted today. That is an unlikely value, yet deciding whether to reject it is a behaviour question and does not belong in a readability change. I also leave RegexOptions.Compiled out, because one short match per cell gives no reason for it.

The page name is the next repetition. The literal HomePage goes to NavigateToNextPageAsync as the first argument and to GetCardIdentifiersListAsync as well. Both presumably mean the page the cell belongs to, and a typo in either would compile without complaint. One private constant removes that chance. I call it HomePageName rather than plain PageName, partly because it says which page, and partly because a generic name is more likely to collide with something in the base view model.

The click tracking deserves its own method. Today the Click call opens a list on one line, with a stray space between the closing angle brackets and redundant parentheses before the initializer, then closes everything on the next. It stands between the guard and the navigation, so the main action of the command is easy to miss. With a small TrackActivationClick method, the command reads as guard, track, navigate. The method passes the same List of key and value pairs, with ProductRef still taken from card.ProductReference, so overload resolution cannot shift.

Order matters there. The event is recorded before navigation starts, and only once the guard has established a Card and a strategy. Calling the helper in the same position preserves both. I leave the event strings inline, since each is used once and the helper's name explains them. The bare 1 passed to the strategy also stays: its meaning belongs to the strategy's interface, and guessing a name for it here could mislead more than the number does.

Two smaller idioms fall under the same purpose. SetDataAsync is declared public async override, while C# code conventionally puts override before async; the order has no effect on the signature. Cleanup assigns default to the strategy and the button text, which makes the reader recall that both are reference types before seeing that they become null. Writing null says so at once, and it matches the guard in the command, which compares the strategy with null. Cleanup leaves ActivateTitle alone today, and I am not changing that here.

Callers should notice nothing. The home page view model constructs the cell with a factory, a tracker and an identifier service, then calls SetDataAsync with a card and a token, and both calls keep their form. The Android view holder parses CardColor and displays ActivateTitle and ActivateButtonText, so CardColor must always remain a string it can parse; the helper returns only a matched colour or the default. IsValidColor is private, so replacing it affects only this class, but the summary on DefaultCardColor mentions it by name and has to be reworded.

Tests should pin the observable results rather than the new helpers. For colours, I would run SetDataAsync with #1A2B3C, a lower-case equivalent, #FFF, an eight-digit value, null and blanks, expecting the first two unchanged and #91D1F6 for the rest. For the command, a tracker double should see one Click carrying the product reference before the strategy receives HomePage and its remaining arguments. The identifier service should also receive HomePage. Finally, after Cleanup the colour is the default, the button text is null and the command does nothing.

@@ -28,10 +28,22 @@
     public class ActivateCardCellViewModel : CellViewModelBase<Card>
     {
         /// <summary>
-        /// Fallback colour used when the card design has no colour or one that fails IsValidColor;
-        /// Cleanup restores it.
+        /// Fallback colour used when the card design has no colour or one that does not match
+        /// HexColorRegex; Cleanup restores it.
         /// </summary>
         private const string DefaultCardColor = "#91D1F6";
+
+        /// <summary>
+        /// Page name handed to both the activation strategy and the card identifier service.
+        /// </summary>
+        private const string HomePageName = "HomePage";
+
+        /// <summary>
+        /// Accepts only a '#' followed by exactly six hex digits in either case; three-digit and
+        /// eight-digit forms are rejected.
+        /// </summary>
+        private static readonly Regex HexColorRegex = new Regex("^#([A-Fa-f0-9]{6})$");
+
         private readonly IActivateCardFactory _activateCardFactory;
         private readonly IEventTracker _eventTracker;
         private IActivateCardStrategy _activateCardStrategy;
@@ -61,21 +73,34 @@
             // was resolved, for example when the card had no Settings.
             if (!(Data is Card card) || _activateCardStrategy == null) return Task.CompletedTask;
 
-            _eventTracker.Click("StartCardActivationFromEngagementPageClicked", "HomeMultiCards", "CardSettings", new List<KeyValuePair<string, string> >() { 
-                new KeyValuePair<string, string>("ProductRef", card.ProductReference) });
+            TrackActivationClick(card);
 
             // Navigation is delegated to the strategy chosen in SetDataAsync; the support number
             // goes through as null when the card has no Settings.
-            return _activateCardStrategy.NavigateToNextPageAsync("HomePage",
-                                                                 card.ProductReference, 
-                                                                 card.CardReference, 
-                                                                 card.CardClass, 
-                                                                 1,
-                                                                 card.Settings?.ProviderSupportNumber);
-
+            return _activateCardStrategy.NavigateToNextPageAsync(
+                HomePageName,
+                card.ProductReference,
+                card.CardReference,
+                card.CardClass,
+                1,
+                card.Settings?.ProviderSupportNumber);
         }
 
-        public async override Task SetDataAsync(Card data, CancellationToken cancellationToken)
+        private void TrackActivationClick(Card card)
+        {
+            var properties = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ProductRef", card.ProductReference)
+            };
+
+            _eventTracker.Click(
+                "StartCardActivationFromEngagementPageClicked",
+                "HomeMultiCards",
+                "CardSettings",
+                properties);
+        }
+
+        public override async Task SetDataAsync(Card data, CancellationToken cancellationToken)
         {
             await base.SetDataAsync(data, cancellationToken);
 
@@ -87,9 +112,9 @@
 
             // Example: a design colour of #1A2B3C is kept, while #FFF or a missing colour falls
             // back to DefaultCardColor.
-            CardColor = IsValidColor(data.Settings.CardDesignInfo?.Color) ? data.Settings.CardDesignInfo?.Color : DefaultCardColor;
+            CardColor = GetColorOrDefault(data.Settings.CardDesignInfo?.Color);
 
-            IList<CardIdentifiers> cardIdentifierList = await _cardIdentifierService.GetCardIdentifiersListAsync("HomePage", cancellationToken);
+            IList<CardIdentifiers> cardIdentifierList = await _cardIdentifierService.GetCardIdentifiersListAsync(HomePageName, cancellationToken);
             SetActivateTitle(cardIdentifierList, data);
             // The label comes from the strategy, so it stays null when the factory returned no
             // strategy.
@@ -104,24 +129,24 @@
             ActivateTitle = string.Format(Strings.Activate_Card_Cell_Title, cardIdentifier);
         }
 
-        private bool IsValidColor(string hexColor)
+        /// <summary>
+        /// Returns the design colour when it matches HexColorRegex, and DefaultCardColor otherwise.
+        /// </summary>
+        private static string GetColorOrDefault(string designColor)
         {
-            if (string.IsNullOrWhiteSpace(hexColor)) return false;
+            // Only null needs its own check, because IsMatch throws on it; blank text simply
+            // fails the match.
+            if (designColor == null) return DefaultCardColor;
 
-            // Accepts only a '#' followed by exactly six hex digits in either case; three-digit
-            // and eight-digit forms are rejected.
-            const string hexColorPattern = "^#([A-Fa-f0-9]{6})$";
-            var regex = new Regex(hexColorPattern);
-
-            return regex.IsMatch(hexColor);
+            return HexColorRegex.IsMatch(designColor) ? designColor : DefaultCardColor;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
-            _activateCardStrategy = default;
+            _activateCardStrategy = null;
             CardColor = DefaultCardColor;
-            ActivateButtonText = default;
+            ActivateButtonText = null;
         }
     }
 }
